Building a stop record that carries runtime contradictions is clumsy today. A caller has to create the list, assign it and then add items, and must remember never to put a null item in. A null item makes the copy constructor fail later, far from where it was added. There is also no direct way to ask how many contradictions were actually recorded, because the presence check is true even for an empty list. The goal is to let callers record contradictions one at a time or in bulk, with null items refused up front, and read a count that is zero when there are none.

The class holds `RuntimeContradictions` as a plain settable `List<RuntimeContradiction>`, and `HasRuntimeContradictions` is defined as nothing more than "the list is not null". Its own summary says it is true for an empty list as well. The only way to fill the list is to build one outside and assign it. Callers already build stop infos with object initialisers, for example a page number plus a one-element list. That works when the whole set of contradictions is known in advance. It does not suit code that finds contradictions one by one while a transaction stops, where the list has to be created lazily by hand at every call site.

The second weakness is in the copy constructor. Its comment states that every item must be non-null, because it calls `new RuntimeContradiction(item)` on each entry and that constructor reads the item's fields. Nothing stops a caller from putting a null into the list, though. The failure then appears at copy time, with no hint of where the null came from. `GetHashCode` tolerates null items and the equality loop uses `RuntimeContradiction`'s own operator, so a null can sit unnoticed until someone copies the object.

The third gap is reading the result. A caller that wants to know whether anything was recorded has to combine a null check with `Count`. Using `HasRuntimeContradictions` alone silently gives true for a freshly assigned empty list.

I want three small members on the data class, and nothing in the marshaller. First, a read-only `RuntimeContradictionCount` that returns zero for a null list and the list's `Count` otherwise. Second, `AddRuntimeContradiction` for a single item. Third, `AddRuntimeContradictions` for a sequence. All three work on the existing `RuntimeContradictions` property, so they stay ordinary in-memory conveniences.

I do not want to change `HasRuntimeContradictions` so that an empty list counts as absent. That would be tempting because the name reads that way, but `TransactionPrintStopInfoMarshaller.Encode` writes the presence flag from `RuntimeContradictions_value != null`, and `Decode` leaves the list null only when that flag is false. An empty list and a null list are therefore distinct on the wire, and the property mirrors that distinction. Redefining it would make the property disagree with what gets encoded, so a separate count is the honest addition.

For the single-item add, the list is created on first use. A stop that never gets a contradiction keeps a null list and still encodes the flag as false, exactly as today. A null argument is refused with `ArgumentNullException`, using the `(object)x == null` form the file already uses in `operator ==`. That avoids going through `RuntimeContradiction`'s overloaded equality, whose null handling I would rather not rely on. Refusing nulls here is the point: it keeps the invariant the copy constructor documents, so anything added through the helpers can always be copied.

For the bulk add I first take a snapshot of the sequence into a local list, then check every item for null before touching `RuntimeContradictions`. Checking first means a bad item leaves the object as it was rather than half-filled. The snapshot also makes it safe to pass the object's own list, or any lazily evaluated sequence that reads from it, because the enumeration is finished before anything is appended. A null sequence is an `ArgumentNullException`, and a null item inside it is an `ArgumentException` naming the parameter.

An empty sequence needs a deliberate choice. If it created an empty list, calling the bulk add with nothing would flip `HasRuntimeContradictions` to true and change the encoded flag. That would be a surprising side effect of adding zero items. So an empty sequence returns without creating the list. An existing list, empty or not, is simply appended to.

Take an example. Today, `new TransactionPrintStopInfo { LastPrintedPage = 12, ErrorPresent = true }` has a null list, so `HasRuntimeContradictions` is false, and getting a count means writing the null check oneself. With the new members the same object reports `RuntimeContradictionCount` 0. After `AddRuntimeContradiction(c)` with a non-null `c`, the list holds one item, `HasRuntimeContradictions` is true and the count is 1. `SizeOf` then adds `RuntimeContradictionListMarshaller.SizeOf` of that one-item list after the one-byte flag, just as it would for a list assigned by hand.

A second example: an object whose list was assigned as an empty `List<RuntimeContradiction>` reports `HasRuntimeContradictions` true, both today and afterwards. The new count reports 0, which is the distinction a caller was missing. Calling `AddRuntimeContradictions` with an empty array on it changes nothing. Calling it with an array holding `c` and a null throws and leaves the list empty.

Existing behaviour is untouched. The property setter, the copy constructor, equality, hashing, `ToString` and all three marshaller methods keep their code. Every current caller that uses initialisers or the copy constructor compiles and behaves as before. I also adjust the header comment and the `HasRuntimeContradictions` summary, so they point to the count for "were any recorded", and the copy-constructor summary, so it notes that the helpers keep nulls out.

A test should pin down several things. The single add on a fresh object creates the list and leaves the count at 1. A null argument to either helper throws, and the list stays unchanged, including null when it was null. A bulk add with an empty sequence on a fresh object keeps the list null and `HasRuntimeContradictions` false. A bulk add that includes a null item adds nothing at all. Passing the object's own list to the bulk add doubles it without an enumeration error. An object filled through the helpers survives the copy constructor and compares equal to its copy. A round trip through `Encode` and `Decode` of a helper-built object yields an equal object, which shows the helpers produce nothing the marshaller treats differently.

@@ -1,7 +1,9 @@
 /*
  * Records how a print transaction stopped: the last printed page, whether correct output is
  * guaranteed, whether an error or a recondition action is present, and an optional list of runtime
- * contradictions. The class gives value semantics through a copy constructor that copies each
+ * contradictions. Contradictions can be set as a whole list or added one at a time through helpers
+ * that create the list on first use and refuse null items. The class gives value semantics through a
+ * copy constructor that copies each
  * contradiction. TransactionPrintStopInfoMarshaller writes and reads the fields in one fixed
  * order: page, output flag, list presence flag and list, then the two remaining bools. SizeOf,
  * Encode and Decode must keep that order in step.
@@ -18,19 +20,75 @@
         public int LastPrintedPage { get; set; }
         public bool CorrectOutputGuaranteed { get; set; }
         /// <summary>
-        /// True for any non-null list, including an empty one.
+        /// True for any non-null list, including an empty one. Use RuntimeContradictionCount to
+        /// learn whether any contradictions were actually recorded.
         /// </summary>
         public bool HasRuntimeContradictions { get { return RuntimeContradictions != null; } }
         public List<RuntimeContradiction> RuntimeContradictions { get; set; }
+        /// <summary>
+        /// Number of recorded contradictions; zero when the list is null or empty.
+        /// </summary>
+        public int RuntimeContradictionCount
+        {
+            get { return RuntimeContradictions == null ? 0 : RuntimeContradictions.Count; }
+        }
         public bool ErrorPresent { get; set; }
         public bool ReconditionActionPresent { get; set; }
         public TransactionPrintStopInfo()
         {
         }
         /// <summary>
+        /// Appends one contradiction, creating the list on first use so that a stop without
+        /// contradictions keeps a null list. A null contradiction is refused, because the copy
+        /// constructor needs every item to be non-null.
+        /// </summary>
+        public void AddRuntimeContradiction(RuntimeContradiction contradiction)
+        {
+            if ((object)contradiction == null)
+            {
+                throw new ArgumentNullException("contradiction");
+            }
+            if (RuntimeContradictions == null)
+            {
+                RuntimeContradictions = new List<RuntimeContradiction>();
+            }
+            RuntimeContradictions.Add(contradiction);
+        }
+        /// <summary>
+        /// Appends every contradiction in order. All items are checked before any is added, so a
+        /// null item leaves the list unchanged. An empty sequence adds nothing and does not create
+        /// the list, so HasRuntimeContradictions is not switched on by it.
+        /// </summary>
+        public void AddRuntimeContradictions(IEnumerable<RuntimeContradiction> contradictions)
+        {
+            if (contradictions == null)
+            {
+                throw new ArgumentNullException("contradictions");
+            }
+            // Snapshot first, so passing this object's own list or a lazy sequence over it is safe.
+            List<RuntimeContradiction> toAdd = new List<RuntimeContradiction>(contradictions);
+            foreach (RuntimeContradiction item in toAdd)
+            {
+                if ((object)item == null)
+                {
+                    throw new ArgumentException("Runtime contradictions must not contain null items.", "contradictions");
+                }
+            }
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+            if (RuntimeContradictions == null)
+            {
+                RuntimeContradictions = new List<RuntimeContradiction>(toAdd.Count);
+            }
+            RuntimeContradictions.AddRange(toAdd);
+        }
+        /// <summary>
         /// Each contradiction is copied with its own copy constructor, which also copies its media,
         /// so changes to the copy's list or items do not reach orig. Every item must be non-null,
-        /// since that constructor reads its fields, and a null list stays null.
+        /// since that constructor reads its fields, and a null list stays null. Items added through
+        /// AddRuntimeContradiction or AddRuntimeContradictions always meet this requirement.
         /// </summary>
         public TransactionPrintStopInfo(TransactionPrintStopInfo orig)
         {
